The execution page asks for an order's checklist only once, when the page is pushed and the stored checklist has no groups. If that one request brings nothing, for instance because the technician has no connection at that moment, the checklist stays empty until the page is closed and opened again. Coming back to the page from another one should try again while the checklist is still empty, without repeating the request on every quick return and without starting a second one while the first is running. The checklist's enabled state should also be refreshed on return, like its text.

The push handler reads the stored checklist with GetFromDbByAuftrag and, when CheckItemGroups.Count is zero or less, awaits UpdateFromSolrira. Afterwards it announces ChecklisteText and IsChecklisteEnabled. That is the only moment at which this code asks for the checklist. OnAppearingAfterPop announces ChecklisteText, resets the image count and goes on to the stamp status, but it never asks whether the checklist ever arrived.

So one unlucky moment decides for the whole life of the page. Someone who opens an order in a cellar without reception, goes on to another page, comes back upstairs with a working connection and wants the checklist still has an empty one. The only way out is to leave the page entirely and push it again. The return to the page is the natural moment to make up for this, because it happens during normal work and already has a handler that refreshes the checklist text.

A smaller gap belongs to the same story. On return only ChecklisteText is announced, while IsChecklisteEnabled is announced only after a load on push. If groups reach the store by some other route while another page is on top, the text can change while a control bound to the enabled state keeps its old value. Announcing both on return closes that, and it costs no more than one extra property notification.

The simplest version would call the same load on every return. I don't want that, because an order may quite legitimately have no checklist at all. For such an order the count stays at zero forever, and each trip to a subpage and back would send another request. A pause between attempts keeps that bounded. One minute seems a fair value: short enough that a technician who has regained reception gets the checklist soon, long enough that hopping between pages does not cause a burst of requests. It is a judgement rather than something the code dictates.

I considered a busy flag plus a timestamp of the last attempt, but a single nullable DateTime says everything needed. _ChecklistRetryFrom is null when there is nothing to repeat, either because no attempt has ended yet, because one is running, or because the stored checklist already has groups. Otherwise it holds the earliest time for another attempt. The load clears it first and sets it only when the request has ended. A return during a running request therefore finds null and starts nothing, so two requests from returns cannot overlap.

Setting the time at the end of the attempt rather than at the start matters for slow failures. If a request hangs for longer than a minute before giving up, a time counted from the start would already have passed, and the next return would go straight into another long wait. I set it in a finally block so that a request that throws also leaves a retry possible. The exception itself still travels on as it does now; I don't swallow it. Whether UpdateFromSolrira throws on a lost connection or simply returns without groups still has to be checked, but both paths end with the same retry time.

Take an order with zero stored groups, pushed without a connection, where the request ends at 10:00:05. Under the present lines a return at 10:03:00 announces ChecklisteText and requests nothing, and so does every later return. Under the new ones _ChecklistRetryFrom is 10:01:05. A return at 10:00:40 is too early and sends nothing. The return at 10:03:00 is due, reads the store again, still finds zero groups and awaits UpdateFromSolrira, after which text and enabled state are announced.

Now take an order whose stored checklist has four groups. On push the count check fails, no request goes out, and _ChecklistRetryFrom stays null, so no return ever reads the checklist again for this purpose. If a first request succeeds and the groups are stored, which is probably what UpdateFromSolrira does, the first due return reads the store once, finds the groups and leaves the field null. From then on the retry is silent. Reading the store again, rather than keeping the earlier checklist object, also picks up groups that came from elsewhere.

The retry goes at the end of OnAppearingAfterPop, after SetCurrentObjective. The handler becomes async void, like the neighbouring handler for push or pop, and everything before the await still runs in the same order and without waiting for the network. On push the load still starts straight away and ignores the pause, so the first attempt behaves as it does now. The constructor keeps its parameters, so KDAnsichtViewModel can go on creating the page with its four arguments.

Two limits are acceptable. The pause uses the device clock in UTC, so a time zone change has no effect, but a clock set back by an hour would delay the next attempt by that hour. Pushing the page anew still loads at once. Also, the field has no lock; the page handlers probably all run on the UI thread and the await resumes there, so a plain field is enough.

A test should pin down four things: an empty checklist is requested again on a return after the pause, not on a return within it, not while a request is still running, and never when the store had groups on push. It should also check that IsChecklisteEnabled is announced on every return, and that a request that throws still permits a later attempt. The one-minute pause makes the timing cases awkward to drive through the page, so they probably need a way to control the clock or a manual check on a device.

@@ -3,7 +3,8 @@
  * document collector and optional delegate, and binds the page to it. Its lifecycle handlers
  * re-raise property notifications so texts and counts shown on the page refresh after navigation.
  * On the first appearance it can open a time-clock popup. On push it loads the order's checklist
- * through UpdateFromSolrira when the stored one has no groups.
+ * through UpdateFromSolrira when the stored one has no groups. If it is still empty when the user
+ * comes back from another page, the load is repeated, at most once per ChecklistRetryPause.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
 	public partial class KDAusfuehrungPage : ModulePage
 	{
+		/// <summary>
+		/// Minimum time between the end of one checklist load and a repeated load on return to the
+		/// page. Orders without any checklist would otherwise cause a request on every return.
+		/// </summary>
+		private static readonly TimeSpan ChecklistRetryPause = TimeSpan.FromMinutes(1);
+
 		private KDAusfuehrungViewModel KdAusfuehrungViewModel { get; set; }
 		public KDAusfuehrungPage( string previousPageTitle, KDAuftr auftrag, KdDocumentCollector documentCollector, KDAuftraegeDelegate kdAuftraegeDelegate = null, bool showStempeluhrPopup = false )
 		{
@@ -36,13 +43,23 @@
 		/// </summary>
 		private bool _ShowStempeluhrPopup;
 
+		/// <summary>
+		/// Earliest time (UTC) at which a return to the page may repeat the checklist load. Null
+		/// while a load is running and when the stored checklist already has groups, so there is
+		/// nothing to repeat.
+		/// </summary>
+		private DateTime? _ChecklistRetryFrom;
+
 		public override async void OnAppearingAfterPushOrPop()
 		{
 			KdAusfuehrungViewModel.NotifyPropertyChanged(nameof(KdAusfuehrungViewModel.NumberUploadableLeistungen));
 		}
 
-		public override void OnAppearingAfterPop()
+		public override async void OnAppearingAfterPop()
 		{
+			// The checklist may have arrived while another page was on top, so its enabled state is
+			// refreshed together with its text.
+			KdAusfuehrungViewModel.NotifyPropertyChanged(nameof(KdAusfuehrungViewModel.IsChecklisteEnabled));
 			KdAusfuehrungViewModel.NotifyPropertyChanged(nameof(KdAusfuehrungViewModel.ChecklisteText));
 			KdAusfuehrungViewModel.SetLocalImagesCountToDefault();
 			KdAusfuehrungViewModel.NotifyPropertyChanged(nameof(KdAusfuehrungViewModel.FotosText));
@@ -55,6 +72,13 @@
 			}
 
 			StampStatus.Current.SetCurrentObjective(KdAusfuehrungViewModel.Auftrag);
+
+			// An earlier load may have brought nothing, for example without a connection. This comes
+			// last so that the refreshes above do not wait for it.
+			if(_ChecklistRetryFrom.HasValue && DateTime.UtcNow >= _ChecklistRetryFrom.Value)
+			{
+				await LoadChecklistIfEmpty();
+			}
 		}
 
 		protected override async void OnAppearing()
@@ -90,13 +114,34 @@
 		{
 			base.OnPush();
 
+			await LoadChecklistIfEmpty();
+		}
+
+		/// <summary>
+		/// Loads the order's checklist when the stored one has no groups, and notes from when on a
+		/// return to the page may try again.
+		/// </summary>
+		private async Task LoadChecklistIfEmpty()
+		{
+			// Cleared first, so that a return during the load does not start a second one.
+			_ChecklistRetryFrom = null;
+
 			Models.Checkliste checklist = Models.Checkliste.GetFromDbByAuftrag(KdAusfuehrungViewModel.Auftrag);
 
 			// With zero groups, the checklist is refreshed through UpdateFromSolrira, then its
 			// text and enabled state are re-announced.
 			if(checklist.CheckItemGroups.Count <= 0)
 			{
-				await checklist.UpdateFromSolrira();
+				try
+				{
+					await checklist.UpdateFromSolrira();
+				}
+				finally
+				{
+					// Counted from the end of the load, so a slow failure is not repeated at once.
+					// If groups were stored, the next due return finds them and requests nothing.
+					_ChecklistRetryFrom = DateTime.UtcNow + ChecklistRetryPause;
+				}
 
 				KdAusfuehrungViewModel.NotifyPropertyChanged(nameof(KdAusfuehrungViewModel.ChecklisteText));
 				KdAusfuehrungViewModel.NotifyPropertyChanged(nameof(KdAusfuehrungViewModel.IsChecklisteEnabled));
